System health cues only work when they start on a client. Every ship instance that hears a cue signal sends a network command first and only checks the target id on the server, so a client with several ships sends one command per ship for each cue. A cue raised on a dedicated server never takes effect, because a command cannot be sent from there. Cues should be filtered to the intended ship before anything goes over the network. They should apply directly when raised on the server, and still reach the server from clients as they do now.

Right now Awake wires the four command signals straight to the Mirror Command methods: CmdSetSystemHealth, CmdModifySystemHealth, CmdModifyRandomSystemHealth and CmdModifyAllSystemsHealth. Raising one of those signals on a machine calls the Command method on every SystemHealthState instance there. Each Command has requiresAuthority set to false, so on a client each call is serialized and sent to the server. Only on the server does the body run, compare spawnedObject.Id with targetObjectId and return early for the wrong ship.

That order is the weakness. The comment inside CmdSetSystemHealth says every instance hears every signal and that the id check is what limits the change. The check does limit it, but only after each instance has already put a message on the wire. Take a client with two ships whose ids are 3 and 7, and a set-health cue for id 7 with data naming some system and a value of 40. Today both instances call CmdSetSystemHealth(7, data). Two commands reach the server. The instance for ship 3 drops its copy, and ship 7 parses the payload and calls SetSystemHealth. The result is correct, but the traffic grows with the number of ships in the scene.

The second problem is worse. If the cue system raises the signal on a dedicated server, the listener is still the Command method. Mirror will not send a Command from an instance that has no active client, so the call probably ends in a Mirror error and the health never changes. A host has both a server and a client, so it works there by looping through its local connection. It is the pure server that silently loses every health cue.

The fix is to put a thin local handler between the signal and the network. For each signal I add a listener method that does nothing but pass the id, the data, the matching Command and a matching local apply method to one routing helper. The helper does the id check first, so the wrong ship never sends anything. If isServer is true it applies the cue in place. If only isClient is true it calls the Command as before. If neither holds, the object is not spawned on the network and a Command could not be sent anyway, so it logs a warning naming the object id and the data and drops the cue.

I keep the four Command methods with their exact signatures, including targetObjectId and data. Mirror identifies commands by their method, and a mismatch between peers would break the message contract. The id check also stays inside each Command. A client's local filter keeps honest traffic down, but any client can still invoke the Command for an object, and the server side should go on refusing a cue that names another ship. The comment in CmdSetSystemHealth becomes partly false, since the signal no longer reaches the Command directly, so I rewrite it to say the handler has already filtered and the second check guards the command itself.

The parsing and forwarding move out of the Commands into four private apply methods: ApplySetSystemHealth, ApplyModifySystemHealth, ApplyModifyRandomSystemHealth and ApplyModifyAllSystemsHealth. Each Command becomes its id check followed by a call to the apply method. The server path in the routing helper calls the same apply methods. So the JSON handling, the error texts and the controller calls have one home whichever route the cue takes. The error messages stay character for character, and so do the comments about clamping and about which system a random change picks, since those describe the controller calls that move along with them.

Another option is to check isServer inside each Command and call the controller from there. That does not help, because the problem is that the Command cannot be called at all on a pure server. Another is to make each Command a plain method and add a separate ClientRpc or server method per cue. That would mean eight new networked members and a changed protocol for no gain. The single generic helper taking an Action for the command and an Action for the apply step keeps the routing rule in one place. Action comes from System, which the file already imports.

The listeners must be stable method references, because OnDestroy removes them and deVoid signals match listeners by delegate. So I use named methods rather than lambdas, and OnDestroy removes exactly the four new handlers plus RefreshHooks. The five subscriptions and five removals still pair up one to one. Converting a Command method group to an Action is fine: Mirror's weaver rewrites the body of the method, so calling it through a delegate still sends the message.

Now the same example with the new lines. On the client with ships 3 and 7, the cue for 7 makes ship 3's handler return at once, and ship 7 sends one CmdSetSystemHealth(7, data). The server runs the id check, calls ApplySetSystemHealth, parses the payload and calls SetSystemHealth with the system and 40. On a dedicated server, the same signal reaches ship 7's handler, isServer is true, and ApplySetSystemHealth runs directly with the same result. No Command is attempted. On a host, isServer is also true, so the cue applies directly instead of looping through the local connection, and the final health is the same as before.

Take a malformed payload such as data that is not JSON, raised on a client for the right ship. The client sends it unchanged. Client-side parsing would only duplicate work, and the server must parse anyway. The server logs the same "Failed to parse Set System Health cue" error and stops, as it does today. The same payload raised on a server now logs that error on the server right away, instead of failing to send.

Some edge cases need thought. Before spawning, isServer and isClient are both false in Mirror. Earlier such a call would have reached Mirror's own command path and failed there. Now it is dropped with a clearer warning. A cue for an id that matches no ship now produces no log at all anywhere, where before each client instance sent a command the server silently dropped. Either way nothing changes and nothing is reported. RefreshHooks is left as it is, an early-return stub keyed on the same id.

The header comment describes the old flow, where each command handler receives the signal, so it has to be rewritten too. It should say that signal handlers filter by id, that the server applies cues at once, that a client forwards them through a Command still accepted from any client, that an unspawned instance warns and drops, and that parsing and forwarding happen on the server either way.

A test should pin down four things. On a client, a cue with a non-matching id sends no command, and a matching cue sends exactly one with the same id and data. On the server, a matching cue reaches SystemHealthController once with the parsed system and value, and no command is sent. A Command arriving with a foreign id does nothing. Bad JSON logs the existing error text on both paths and leaves health untouched. The unspawned case should produce the warning and no controller call.

@@ -1,10 +1,12 @@
 /*
  * Networked entry point for cue-driven changes to system health. Awake subscribes four command
- * signals and a refresh signal, and OnDestroy removes the same five listeners. Each command
- * handler ignores calls aimed at another object id, parses its JSON payload, logs an error and
- * stops if parsing fails, and forwards the value to SystemHealthController. Because each is a
- * Mirror Command with requiresAuthority set to false, a call made on a client is sent to the
- * server and is accepted from any client, not only the owner.
+ * signals and a refresh signal, and OnDestroy removes the same five listeners. Each signal handler
+ * ignores signals aimed at another object id, so nothing is sent for the wrong ship. On the server
+ * (a dedicated server or a host) the cue is applied at once; on a client it is sent to the server
+ * through a Mirror Command with requiresAuthority set to false, which is accepted from any client,
+ * not only the owner. An instance that is neither server nor client logs a warning and drops the
+ * cue. Whichever way a cue arrives, the server parses its JSON payload, logs an error and stops if
+ * parsing fails, and forwards the value to SystemHealthController.
  */
 using System;
 using deVoid.Utils;
@@ -31,20 +33,20 @@
         
         private void Awake()
         {
-            Signals.Get<SetSystemHealthCommandSignal>().AddListener(CmdSetSystemHealth);
-            Signals.Get<ModifySystemHealthCommandSignal>().AddListener(CmdModifySystemHealth);
-            Signals.Get<ModifyRandomSystemHealthCommandSignal>().AddListener(CmdModifyRandomSystemHealth);
-            Signals.Get<ModifyAllSystemsHealthCommandSignal>().AddListener(CmdModifyAllSystemsHealth);
+            Signals.Get<SetSystemHealthCommandSignal>().AddListener(OnSetSystemHealthSignal);
+            Signals.Get<ModifySystemHealthCommandSignal>().AddListener(OnModifySystemHealthSignal);
+            Signals.Get<ModifyRandomSystemHealthCommandSignal>().AddListener(OnModifyRandomSystemHealthSignal);
+            Signals.Get<ModifyAllSystemsHealthCommandSignal>().AddListener(OnModifyAllSystemsHealthSignal);
             
             Signals.Get<RefreshHookSignal>().AddListener(RefreshHooks);
         }
 
         private void OnDestroy()
         {
-            Signals.Get<SetSystemHealthCommandSignal>().RemoveListener(CmdSetSystemHealth);
-            Signals.Get<ModifySystemHealthCommandSignal>().RemoveListener(CmdModifySystemHealth);
-            Signals.Get<ModifyRandomSystemHealthCommandSignal>().RemoveListener(CmdModifyRandomSystemHealth);
-            Signals.Get<ModifyAllSystemsHealthCommandSignal>().RemoveListener(CmdModifyAllSystemsHealth);
+            Signals.Get<SetSystemHealthCommandSignal>().RemoveListener(OnSetSystemHealthSignal);
+            Signals.Get<ModifySystemHealthCommandSignal>().RemoveListener(OnModifySystemHealthSignal);
+            Signals.Get<ModifyRandomSystemHealthCommandSignal>().RemoveListener(OnModifyRandomSystemHealthSignal);
+            Signals.Get<ModifyAllSystemsHealthCommandSignal>().RemoveListener(OnModifyAllSystemsHealthSignal);
             
             Signals.Get<RefreshHookSignal>().RemoveListener(RefreshHooks);
         }
@@ -54,13 +56,51 @@
             if (spawnedObject.Id != targetObjectId) return;
         }
 
+        private void OnSetSystemHealthSignal(int targetObjectId, string data) =>
+            RouteCue(targetObjectId, data, CmdSetSystemHealth, ApplySetSystemHealth);
+
+        private void OnModifySystemHealthSignal(int targetObjectId, string data) =>
+            RouteCue(targetObjectId, data, CmdModifySystemHealth, ApplyModifySystemHealth);
+
+        private void OnModifyRandomSystemHealthSignal(int targetObjectId, string data) =>
+            RouteCue(targetObjectId, data, CmdModifyRandomSystemHealth, ApplyModifyRandomSystemHealth);
+
+        private void OnModifyAllSystemsHealthSignal(int targetObjectId, string data) =>
+            RouteCue(targetObjectId, data, CmdModifyAllSystemsHealth, ApplyModifyAllSystemsHealth);
+
+        // Filters by object id before anything crosses the network, then applies the cue directly
+        // when this instance runs on the server and only sends a Command from a pure client.
+        private void RouteCue(int targetObjectId, string data, Action<int, string> command, Action<string> apply)
+        {
+            if (spawnedObject.Id != targetObjectId) return;
+
+            if (isServer)
+            {
+                apply(data);
+                return;
+            }
+
+            if (isClient)
+            {
+                command(targetObjectId, data);
+                return;
+            }
+
+            Debug.LogWarning($"[{nameof(SystemHealthState)}] Dropped system health cue for object {targetObjectId} because this instance is not spawned on the network: {data}");
+        }
+
         [Command(requiresAuthority = false)]
         private void CmdSetSystemHealth(int targetObjectId, string data)
         {
-            // Every instance hears every signal, so this id check is what limits the change to the
-            // intended ship.
+            // The signal handler has already filtered by id before sending; checking again keeps a
+            // command naming another ship from changing this one.
             if (spawnedObject.Id != targetObjectId) return;
 
+            ApplySetSystemHealth(data);
+        }
+
+        private void ApplySetSystemHealth(string data)
+        {
             if (!JsonHelper.TryDeserializeObject<SetOrModifySystemHealthCue>(data, out var payload))
             {
                 Debug.LogError($"[{nameof(SystemHealthState)}] Failed to parse Set System Health cue: {data}");
@@ -76,7 +116,12 @@
         private void CmdModifySystemHealth(int targetObjectId, string data)
         {
             if (spawnedObject.Id != targetObjectId) return;
-            
+
+            ApplyModifySystemHealth(data);
+        }
+
+        private void ApplyModifySystemHealth(string data)
+        {
             if (!JsonHelper.TryDeserializeObject<SetOrModifySystemHealthCue>(data, out var payload))
             {
                 Debug.LogError($"[{nameof(SystemHealthState)}] Failed to parse Modify System Health cue: {data}");
@@ -92,7 +137,12 @@
         private void CmdModifyRandomSystemHealth(int targetObjectId, string data)
         {
             if (spawnedObject.Id != targetObjectId) return;
-            
+
+            ApplyModifyRandomSystemHealth(data);
+        }
+
+        private void ApplyModifyRandomSystemHealth(string data)
+        {
             if (!JsonHelper.TryDeserializeObject<MultipurposeFloatValueCue>(data, out var payload))
             {
                 Debug.LogError($"[{nameof(SystemHealthState)}] Failed to parse Modify Random System Health cue: {data}");
@@ -108,7 +158,12 @@
         private void CmdModifyAllSystemsHealth(int targetObjectId, string data)
         {
             if (spawnedObject.Id != targetObjectId) return;
-            
+
+            ApplyModifyAllSystemsHealth(data);
+        }
+
+        private void ApplyModifyAllSystemsHealth(string data)
+        {
             if (!JsonHelper.TryDeserializeObject<MultipurposeFloatValueCue>(data, out var payload))
             {
                 Debug.LogError($"[{nameof(SystemHealthState)}] Failed to parse Modify All Systems' Health cue: {data}");
